Listing the apps on a location offers no way to say which session the listing should run under. Code that already works inside a session of its own therefore gets its app list over a connection it did not choose. Let callers supply a session when they list apps, both synchronously and asynchronously. Calls that supply none must keep working exactly as they do now.

`GetAppIdentifiers` opens its hub with `location.Hub()` and returns `hub.GetAppList()`; `GetAppIdentifiersAsync` does the same through `location.HubAsync()`. Neither takes anything but the location, so the choice of session is made for the caller, and it is probably the shared default one. Someone who holds an `ISession` has to open a hub, ask for the list and dispose the hub by hand, which is precisely the work these two methods exist to save.

The hub helpers themselves accept an optional session, so all that is missing is a way to hand one through. The shortest route would be an optional `session` parameter on the two existing methods, but that changes their compiled signatures and would break anyone who passes `GetAppIdentifiers` as a delegate taking only a location. I prefer a second overload of each with a required `ISession` parameter. The one-argument forms then forward with `session: null`, so the hub handling lives in one body per flavour instead of two.

Take a call with no session, `location.GetAppIdentifiers()`. Today it reaches `location.Hub()`; afterwards it reaches `location.Hub(null)`, which is the same call as long as null is the default of that optional parameter, as I take it to be. Now take a caller holding a session `s`. Today `location.GetAppIdentifiers(s)` does not compile, and the argument-free call ignores `s`. Afterwards the hub is opened with `location.Hub(s)` and the list comes from that connection. The asynchronous pair behaves alike, with `s` going to `HubAsync`.

On the asynchronous side the one-argument method no longer needs to be `async`, since it only returns the task of the other overload. That overload is still `async`, so a failed connect still ends up in the returned task and is not thrown at the call, and both awaits keep `ConfigureAwait(false)`. An explicit null session is allowed and documented as meaning the default, which also suits callers who pass on an optional session of their own. The hub is still disposed once the list is there, whichever session was given. Whether a session object can safely be used again after such a hub is closed depends on the session type and still has to be checked; I leave its lifetime to the caller.

A test should pin down that the supplied session is the one the connection is opened with, in both flavours, and that the argument-free calls and an explicit null give the same list. It is also worth asserting that the asynchronous call against an unreachable location returns a faulted task and does not throw directly. Turning the one-argument method into a plain forwarder makes that the property most easily lost in later changes.

@@ -160,8 +160,19 @@
         /// <returns>A collection of app (meta data)</returns>
         public static IEnumerable<IAppIdentifier> GetAppIdentifiers(this ILocation location)
         {
+            return location.GetAppIdentifiers(session: null);
+        }
+
+        /// <summary>
+        /// Gets a list of app identifiers, using the given session for the connection.
+        /// </summary>
+        /// <param name="location">The location <see cref="ILocation"/></param>
+        /// <param name="session">Session connection to setup. Null means default.</param>
+        /// <returns>A collection of app (meta data)</returns>
+        public static IEnumerable<IAppIdentifier> GetAppIdentifiers(this ILocation location, ISession session)
+        {
             // A new hub connection is opened for each call and disposed once the list is returned.
-            using (var hub = location.Hub())
+            using (var hub = location.Hub(session))
             {
                 return hub.GetAppList();
             }
@@ -172,10 +183,21 @@
         /// </summary>
         /// <param name="location">The location.<see cref="ILocation"/></param>
         /// <returns>A task of a collection of app (meta data)</returns>
-        public static async Task<IEnumerable<IAppIdentifier>> GetAppIdentifiersAsync(this ILocation location)
+        public static Task<IEnumerable<IAppIdentifier>> GetAppIdentifiersAsync(this ILocation location)
+        {
+            return location.GetAppIdentifiersAsync(session: null);
+        }
+
+        /// <summary>
+        /// Asynchronously gets a list of app identifiers, using the given session for the connection.
+        /// </summary>
+        /// <param name="location">The location.<see cref="ILocation"/></param>
+        /// <param name="session">Session connection to setup. Null means default.</param>
+        /// <returns>A task of a collection of app (meta data)</returns>
+        public static async Task<IEnumerable<IAppIdentifier>> GetAppIdentifiersAsync(this ILocation location, ISession session)
         {
             // ConfigureAwait(false) keeps continuations off the caller's synchronization context.
-            using (var hub = await location.HubAsync().ConfigureAwait(false))
+            using (var hub = await location.HubAsync(session).ConfigureAwait(false))
             {
                 return await hub.GetAppListAsync().ConfigureAwait(false);
             }
